An open dropdown ignores the number of visible rows a dialog asks for: it grows to hold every option, so a long choice can run off the screen with no way to scroll. Its option rows also keep their old height and font when new metrics are applied.

We want the open list to be no taller than the requested rows, or six when none are requested, and to scroll the rest by drag or wheel. The focused option, including the current choice on opening, must stay in view. Option rows should follow re-applied metrics. Other scroll areas stay as they are.

The option list built in CreateDropdown is a single framed rectangle, Template, with the option item parented straight to it. The template starts one input row tall, and ApplyDropdownLayout later sets it to visibleRows times the input field height. So the row count reads like a limit on how much of the list is shown, but nothing in these lines clips or scrolls anything.

The cause lies in how TMP_Dropdown opens. It copies the template, takes the item's parent as the content rectangle, and resizes that rectangle to hold all the options. Only when the content is smaller than the list does it shrink the list around it. Here the item's parent is the template itself, so content and list are the same object, and the height ApplyDropdownLayout sets is overwritten as soon as the list opens.

It is slightly worse than that, because the dropdown also keeps whatever gap the template has between the item and the edges of its parent. The item is centred in the template, so a template several rows tall carries empty space above and below it, and as I understand the control's sizing, that space is added to the open list. Asking for more rows then makes the list taller than its options need.

Take a row height of 80, twelve options and visibleRows of 5. The template is 400 tall and the item 80, so the gaps add up to 320, and the open list comes out at 12 times 80 plus 320, which is 1280 units. With the new structure the content is one row tall in the template, the item fills it, and the gaps are zero. The content becomes 960, the list stays at 400, and the remaining 560 can be scrolled.

A short list improves as well. Three options with visibleRows of 3 give 240 plus a gap of 160 today, so 400; afterwards content and list are both 240 and there is nothing to scroll. This matters because the settings screen passes its option count as visibleRows, so its list should now fit its options exactly. If visibleRows exceeds the number of options, the control shrinks the list to fit.

The fix is therefore to put a viewport and a content rectangle between the template and the item. BuildScroll already makes exactly that pair, but it also adds a VerticalLayoutGroup and a ContentSizeFitter, and those would fight the dropdown, which positions its options and sets the content height itself. I split the builder in two: AddScrollView makes the ScrollRect, the masked viewport and the top-anchored content, and BuildScroll calls it and then adds the list layout. The wheel step becomes a parameter, and BuildScroll still passes metrics.ButtonHeight, so ordinary scroll areas and inset lists keep their settings.

I considered capping visibleRows or shrinking the rows instead. Neither helps, since the dropdown replaces the height anyway and smaller rows are harder to tap. Writing a separate list control would mean redoing the selection, blocking and closing behaviour that TMP_Dropdown already provides. Giving the item its own content parent is the structure the control expects.

The starting height needs care. At present a dropdown that never goes through ApplyDropdownLayout opens with a one-row template and still shows everything, because the template grows. Once the height is honoured, that same template would show a single option at a time. I start it at DefaultVisibleOptions, which is six rows, so twelve options of 80 open at 480 and scroll, while a list of four still shrinks to 320. That cap is a visible difference for long lists that set no row count, and it is what the request asks for.

Clipping brings a second problem: focus. Opening the dropdown selects the current option, and arrow keys then move the selection from row to row. With a mask in place the selected row can sit outside the viewport, so someone working by keyboard would be choosing blind, and a list whose current choice is far down would open at the top. These dialogs care about keyboard focus, so scrolling without following it would swap one defect for another.

DropdownFocusFollower handles this. It is a small component on the template, so each copy the dropdown opens has its own, and it looks up its ScrollRect in Awake rather than holding a reference that would have to survive copying. In LateUpdate it compares the event system's selected object with the last one it saw and acts only on a change. Running every frame without that check would pull the list back while the user drags it away from the selected row. Working in LateUpdate also means the rows have been positioned by the time the first selection is handled.

The scroll position is one clamp. The content hangs from its top edge, so its anchored y is the distance scrolled. For the ninth of twelve options at 80 each, the top edge is at 640 and the bottom at 720; with a 400 viewport the offset must lie between 320 and 640, so a list opening at 0 moves to 320. The first option allows nothing above 0, so the list goes back to the top. A row already fully inside the viewport leaves the offset alone. Hovering also selects options in TMP_Dropdown, so pointing at a half-clipped row brings it fully into view, which seems reasonable.

ApplyDropdownLayout has to follow the new structure. Today it updates the caption's font and the template's height but leaves the option item untouched, so after a change of metrics the list height is counted in new rows while the options keep the old size. I set the content, the item, the item's font and the wheel step from the same metrics. Content and item must change together, otherwise the gap described above returns. A template without a ScrollRect still gets its height and nothing more, so a dropdown assembled some other way keeps working.

There are side effects to accept. A wheel movement over an open list now goes to that list even when everything fits, instead of passing up to a scrolling dialog behind it. The out parameter is still the template rectangle with the same anchors and pivot, so code that holds it is unaffected. ArConUgUiStyles.ApplyDropdown probably only touches the parts assigned on the dropdown, but I should check that it does not paint every Image under the template, since the viewport now has a transparent one.

A play-mode test should open a dropdown with twelve options and five visible rows and check a list height of five rows, a content height of twelve, and a selected ninth option inside the viewport after a frame. A second case should open three options with a request for five and expect three rows. A third should apply larger metrics and check that item, content and font all change, and a last one should confirm that CreateScrollArea still yields a content object with its layout group and fitter.

@@ -12,6 +12,7 @@
     using System;
     using TMPro;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     /// <summary>
@@ -52,6 +53,51 @@
             public Toggle Toggle;
             public TextMeshProUGUI Label;
         }
+
+        /// <summary>
+        /// Scrolls an open dropdown list so that the option with the focus is in view. It sits on the template,
+        /// so every copy the dropdown opens has its own.
+        /// </summary>
+        private sealed class DropdownFocusFollower : MonoBehaviour
+        {
+            private ScrollRect scrollRect;
+            private GameObject lastFocused;
+
+            private void Awake()
+            {
+                // Looked up here so that a copied list finds its own ScrollRect, not the template's.
+                scrollRect = GetComponent<ScrollRect>();
+            }
+
+            private void LateUpdate()
+            {
+                EventSystem events = EventSystem.current;
+                GameObject focused = events != null ? events.currentSelectedGameObject : null;
+                // Only a change of focus scrolls the list; otherwise it would be pulled back while
+                // the user drags it away from the focused option.
+                if (focused == lastFocused)
+                    return;
+                lastFocused = focused;
+                if (focused != null && focused.transform.parent == scrollRect.content)
+                    ScrollIntoView((RectTransform)focused.transform);
+            }
+
+            private void ScrollIntoView(RectTransform option)
+            {
+                RectTransform content = scrollRect.content;
+                // The content's pivot is its top edge, so these are distances down from the top.
+                float top = -(option.localPosition.y + option.rect.yMax);
+                float bottom = -(option.localPosition.y + option.rect.yMin);
+                // With 80 tall options in a 400 tall viewport, the ninth (640 to 720) needs an
+                // offset from 320 to 640; an offset already in that range is kept.
+                Vector2 position = content.anchoredPosition;
+                position.y = Mathf.Clamp(position.y, bottom - scrollRect.viewport.rect.height, top);
+                content.anchoredPosition = position;
+            }
+        }
+
+        /// <summary>Most rows an open dropdown shows until ApplyDropdownLayout sets another number.</summary>
+        private const int DefaultVisibleOptions = 6;
 
         /// <summary>Makes the owner's object a screen-space canvas (scaled from 1080 x 1920) above lower orders.</summary>
         public static void EnsureOverlayCanvas(MonoBehaviour owner, int sortingOrder)
@@ -339,15 +385,22 @@
             Inset(caption.rectTransform, metrics.Spacing);
             dropdown.captionText = caption;
             // Anchored to the dropdown's bottom edge with its pivot on top, the option list hangs
-            // below the control; it starts one row tall until ApplyDropdownLayout resizes it.
+            // below the control. Its height is the most the open list takes: the dropdown shrinks
+            // the list when the options need less. ApplyDropdownLayout sets another height.
             template = NewChild(rt, "Template");
             template.anchorMin = Vector2.zero;
             template.anchorMax = new Vector2(1f, 0f);
             template.pivot = new Vector2(0.5f, 1f);
-            template.sizeDelta = new Vector2(0f, metrics.InputFieldHeight);
+            template.sizeDelta = new Vector2(0f, DefaultVisibleOptions * metrics.InputFieldHeight);
             ArConUgUiStyles.ApplySolidFill(template.gameObject.AddComponent<Image>(), ArConUiTheme.FieldBackground);
+            // Options beyond that height scroll. The dropdown places the options and sizes the
+            // content itself, so the content has no layout group or fitter. It is exactly one row
+            // tall here because the dropdown keeps any gap around the item as a margin.
+            ScrollRect optionScroll = AddScrollView(template, metrics.InputFieldHeight);
+            optionScroll.content.sizeDelta = new Vector2(0f, metrics.InputFieldHeight);
+            template.gameObject.AddComponent<DropdownFocusFollower>();
             // The option item (a toggle with its label) that the dropdown copies for each option.
-            RectTransform item = NewChild(template, "Item");
+            RectTransform item = NewChild(optionScroll.content, "Item");
             // Each option row is full width, centred vertically on its anchor, and one input row
             // tall.
             item.anchorMin = new Vector2(0f, 0.5f);
@@ -373,7 +426,8 @@
             return dropdown;
         }
 
-        /// <summary>Sizes the dropdown and its option list (visibleRows rows tall) to the metrics.</summary>
+        /// <summary>Sizes the dropdown, its option list and the option rows to the metrics. The open list is at most
+        /// visibleRows rows tall; further options scroll.</summary>
         public static void ApplyDropdownLayout(TMP_Dropdown dropdown, RectTransform template, int visibleRows,
             DialogLayoutMetrics metrics)
         {
@@ -383,8 +437,23 @@
             SetHeight((RectTransform)dropdown.transform, metrics.InputFieldHeight);
             if (dropdown.captionText != null)
                 dropdown.captionText.fontSize = metrics.BodyFontSize;
-            if (template != null)
-                template.sizeDelta = new Vector2(template.sizeDelta.x, Mathf.Max(1, visibleRows) * metrics.InputFieldHeight);
+            if (template == null)
+                return;
+            float rowHeight = metrics.InputFieldHeight;
+            template.sizeDelta = new Vector2(template.sizeDelta.x, Mathf.Max(1, visibleRows) * rowHeight);
+            ScrollRect optionScroll = template.GetComponent<ScrollRect>();
+            TMP_Text itemText = dropdown.itemText;
+            // A template without the scroll view made by CreateDropdown keeps its own option rows.
+            if (optionScroll == null || optionScroll.content == null || itemText == null)
+                return;
+            optionScroll.scrollSensitivity = rowHeight;
+            // Content and item change together, so that no gap between them ends up as a margin in
+            // the open list.
+            optionScroll.content.sizeDelta = new Vector2(0f, rowHeight);
+            RectTransform item = itemText.transform.parent as RectTransform;
+            if (item != null)
+                item.sizeDelta = new Vector2(0f, rowHeight);
+            itemText.fontSize = metrics.BodyFontSize;
         }
 
         /// <summary>A radio button (a toggle of the group) with its label, as one cell of a row.</summary>
@@ -481,14 +550,18 @@
             group.spacing = metrics.Spacing;
         }
 
-        private static ScrollRect BuildScroll(RectTransform root, DialogLayoutMetrics metrics, RectOffset padding)
+        /// <summary>
+        /// Makes root a vertical ScrollRect with a masked viewport and an empty, top-anchored content. What sizes
+        /// the content is left to the caller.
+        /// </summary>
+        private static ScrollRect AddScrollView(RectTransform root, float wheelStep)
         {
             ScrollRect scrollRect = root.gameObject.AddComponent<ScrollRect>();
             scrollRect.horizontal = false;
             // Clamped stops the content at its ends with no elastic overshoot; sensitivity scales
-            // each wheel step to about one button height.
+            // each wheel step to about wheelStep.
             scrollRect.movementType = ScrollRect.MovementType.Clamped;
-            scrollRect.scrollSensitivity = metrics.ButtonHeight;
+            scrollRect.scrollSensitivity = wheelStep;
 
             RectTransform viewport = NewChild(root, "Viewport");
             Stretch(viewport);
@@ -504,6 +577,18 @@
             content.anchorMax = Vector2.one;
             content.pivot = new Vector2(0.5f, 1f);
             content.sizeDelta = Vector2.zero;
+
+            scrollRect.viewport = viewport;
+            scrollRect.content = content;
+            return scrollRect;
+        }
+
+        /// <summary>A scroll view whose content is a vertical list that grows with its rows.</summary>
+        private static ScrollRect BuildScroll(RectTransform root, DialogLayoutMetrics metrics, RectOffset padding)
+        {
+            // One wheel step moves the list by about one button height.
+            ScrollRect scrollRect = AddScrollView(root, metrics.ButtonHeight);
+            RectTransform content = scrollRect.content;
             VerticalLayoutGroup list = content.gameObject.AddComponent<VerticalLayoutGroup>();
             list.padding = padding;
             list.spacing = metrics.Spacing;
@@ -516,8 +601,6 @@
             // gives the ScrollRect something to scroll.
             content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            scrollRect.viewport = viewport;
-            scrollRect.content = content;
             return scrollRect;
         }
 
